The three schedule tests each repeat the same four setup statements: load the sample map, then set speed, capacity and the shop list. Collapse this into one shared setup so that each test states only its speed, capacity and shops, with identical behaviour.

Each MakeShedule test starts with Sample.Load(), then assigns Data.speed and Data.weightRestriction, then builds a new List<Data.shopsInfo> for Data.shopsInfoList. The order is always the same. What actually varies is the speed (60 or 40), the capacity (500 in every test) and the shops. The rest is noise, and it hides the values the comments talk about. A new test could also easily forget a field or set it after the shop list.

I am adding a private static helper, LoadSample, that takes speed, weightRestriction and the shops as a params array of Data.shopsInfo. It does the four steps in the same order as today and stores shops.ToList() in Data.shopsInfoList. That call only needs System.Linq, which the file already imports. I pass capacity explicitly rather than fixing it at 500, because the comments ("700 kg exceeds the 500 limit", "At 500 kg each") argue from it and the reader should see it at the call. The parameters are int, since the tests only ever assign integer literals to these fields, and an int converts implicitly to long, float, double or decimal. I leave GetOrderList_VisitsEachShopOnceNearestFirst alone. It builds shopsInfoList from Data.Shops with a projection, sets no speed or capacity, and would not get shorter.

Every call keeps the same values and order as before. The split test becomes LoadSample(60, 500, new Data.shopsInfo(3, 700, 1440), new Data.shopsInfo(1, 100, 1440)), which gives the same speed 60, capacity 500 and two shops, in that order. The swap test keeps its separate order list { 3, 5, 1 }, because that list is checked after being changed in place. Only the shop data moves into the call. The give-up test passes (3, 500, 540) and (5, 500, 560) as before.

No assertion changes, so every existing check stays as strict as it is now. The comments above each setup line still describe the same numbers and stay where they are. The file header, which says the sample map is followed by speed, capacity and shops, stays accurate.

@@ -22,6 +22,17 @@
         private const string Shop1 = "Магазин на пересечении улиц: Ленина и Лесная";
         private const string Shop3 = "Магазин на пересечении улиц: Мира и Садовая";
         private const string Shop5 = "Магазин на пересечении улиц: Мира и Школьная";
+
+        /// <summary>
+        /// Loads the sample map, then sets speed, capacity and shops in the order MakeShedule reads them.
+        /// </summary>
+        private static void LoadSample(int speed, int weightRestriction, params Data.shopsInfo[] shops)
+        {
+            Sample.Load();
+            Data.speed = speed;
+            Data.weightRestriction = weightRestriction;
+            Data.shopsInfoList = shops.ToList();
+        }
 
         [Fact]
         public void GetShortPaths_TakesShorterDetourAndKeepsDirectStreet()
@@ -57,12 +68,9 @@
         [Fact]
         public void MakeShedule_SplitsLoadByCapacityAndCarriesLeftoverOn()
         {
-            Sample.Load();
-            Data.speed = 60;
-            Data.weightRestriction = 500;
             // 700 kg exceeds the 500 limit. The first trip takes 500 kg to shop 3 and returns; the
             // second takes the remaining 200 plus shop 1's 100.
-            Data.shopsInfoList = new List<Data.shopsInfo> { new Data.shopsInfo(3, 700, 1440), new Data.shopsInfo(1, 100, 1440) };
+            LoadSample(60, 500, new Data.shopsInfo(3, 700, 1440), new Data.shopsInfo(1, 100, 1440));
 
             Assert.Null(Sample.CloseMessageBox(() => new Algorithm().MakeShedule(new List<int> { 3, 1 })));
 
@@ -77,12 +85,9 @@
         [Fact]
         public void MakeShedule_SwapsLateShopWithPreviousOnce()
         {
-            Sample.Load();
-            Data.speed = 40;
-            Data.weightRestriction = 500;
             // 560 is 09:20. At 500 kg each, every trip carries one shop's load and returns to the
             // warehouse.
-            Data.shopsInfoList = new List<Data.shopsInfo> { new Data.shopsInfo(3, 500, 1440), new Data.shopsInfo(5, 500, 560), new Data.shopsInfo(1, 500, 1440) };
+            LoadSample(40, 500, new Data.shopsInfo(3, 500, 1440), new Data.shopsInfo(5, 500, 560), new Data.shopsInfo(1, 500, 1440));
             List<int> order = new List<int> { 3, 5, 1 };
 
             Assert.Null(Sample.CloseMessageBox(() => new Algorithm().MakeShedule(order)));
@@ -98,12 +103,9 @@
         [Fact]
         public void MakeShedule_GivesUpWhenSwappedShopIsLateAgain()
         {
-            Sample.Load();
-            Data.speed = 40;
-            Data.weightRestriction = 500;
             // Both deadlines (540 and 560) are tight, so after the one swap the other shop is
             // late.
-            Data.shopsInfoList = new List<Data.shopsInfo> { new Data.shopsInfo(3, 500, 540), new Data.shopsInfo(5, 500, 560) };
+            LoadSample(40, 500, new Data.shopsInfo(3, 500, 540), new Data.shopsInfo(5, 500, 560));
 
             string caption = Sample.CloseMessageBox(() => new Algorithm().MakeShedule(new List<int> { 3, 5 }));
 
